Asking for item condition or feedback in a category listing search is easy to get wrong: setting IncludeCondition or IncludeFeedback to true alone silently sends nothing. Callers should be able to state both choices in one step and have them reliably sent. Existing field use must keep working.

IncludeCondition and IncludeFeedback are plain bool fields, and each one reaches the XML only when its Specified partner is true. The comment above IncludeCondition already warns that the value alone is omitted, and says the same of IncludeFeedback. So the class documents a trap and leaves every caller to step around it, with four assignments needed to state two choices. Forgetting one raises no error; the request simply goes out without the element.

I want one method on the request that takes both choices and sets both pairs. Turning the fields into properties that raise their own flag would also close the trap, but it would change what is sent for code that assigns only the value today, and it would break any caller passing a field by reference. A method leaves the fields and the serialized shape alone, since XmlSerializer writes public fields and properties, not methods. That matters because Api names this type in an XmlInclude attribute, so it takes part in serialization there.

The meaning of false needs settling. I send it as an explicit false instead of dropping the element, because the Specified flags exist to tell "no" apart from "not stated". A caller who wants an element left out can still use the fields directly. A second call overwrites the first completely, so no stale flag survives. The existing comment should point to the method, as that is where someone meets the problem.

Take a fresh request with IncludeCondition = true and nothing else: IncludeConditionSpecified is false, so neither element is written, and that stays so. Calling the new method with true and false gives IncludeCondition as true and IncludeFeedback as false, both flags true, and both elements in the XML. A test should serialize that case, also pass false for both and expect two explicit false elements, and confirm that an untouched request still writes neither.

@@ -61,7 +61,8 @@
 
         /// <summary>
         /// Setting IncludeCondition = true without IncludeConditionSpecified still omits the
-        /// element; the same holds for IncludeFeedback below.
+        /// element; the same holds for IncludeFeedback below. RequestConditionAndFeedback sets
+        /// both fields together with their flags.
         /// </summary>
         public bool IncludeCondition;
 
@@ -72,5 +73,20 @@
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool IncludeFeedbackSpecified;
+
+        /// <summary>
+        /// States whether the results should carry item condition and feedback, and marks both
+        /// choices as sent. False is sent as an explicit false; to leave an element out, use the
+        /// fields directly.
+        /// </summary>
+        /// <param name="condition">Value to send for IncludeCondition.</param>
+        /// <param name="feedback">Value to send for IncludeFeedback.</param>
+        public void RequestConditionAndFeedback(bool condition, bool feedback) {
+            IncludeCondition = condition;
+            IncludeConditionSpecified = true;
+
+            IncludeFeedback = feedback;
+            IncludeFeedbackSpecified = true;
+        }
     }
 }
